The breadcrumbs example has no way to go back. Once a node click or a combo item moves the box to a new address, the only way back is to pick the old folder again, and the first command-line path cannot be reached again at all unless it is also a combo item. Hosts of these controls usually offer back and forward, so the example should show how that fits in. It should remember the addresses it has shown and step through them with Alt+Left, Alt+Right and the keyboard's browser back and forward keys. Paths that fail to parse should not be remembered.

Today every change of address goes through Navigate. It turns a path string into a PIDL with ILCreateFromPathW and hands it to box.SetAddress. It then adds the icon to the shared image list if it is not there yet, sets IconKey and prints the address. Nothing about earlier addresses is kept. After the first argument, a node click and a combo choice, the form knows only the current address. The box does offer the up button, but the form only prints its event, and it would point up the tree, not back in time.

I want a browser-style history kept by the form. It is a list of the path strings that were actually shown, plus an index to the current one. Back and forward move the index and show that entry again. A new navigation made after going back drops the entries ahead of the index and appends the new one. That matches what users expect from Explorer and web browsers, so the example teaches the usual pattern.

I keep path strings, not PIDLs. Navigate already takes a string, and every caller already has one: the raw first argument, PathOf of a clicked node, or the result of MakeBrowsablePath. I do not know whether SetAddress takes ownership of the PIDL it receives, so holding on to PIDLs and passing them again would mean guessing about their lifetime. Parsing the string again on each step avoids that. The cost is one more ILCreateFromPathW call per step, which is nothing in a demo.

Replaying an entry must not push it onto the history again, or going back would just add a new entry and forward would be lost. So Navigate(string) stays as it is for its three callers and forwards to a second overload with a flag saying whether to record. History steps call the overload with the flag off. The constructor, the NodeClicked handler and the combo handler go on calling Navigate(path) unchanged.

What counts as "actually shown"? The comment in Navigate already notes that a zero PIDL leaves Address unchanged. So I keep the PIDL in a local and record only when it is not IntPtr.Zero. I deliberately do not compare box.Address before and after, because I do not know how Address is derived and a check on the PIDL is exact. Take a typo such as "C:\Windoes" passed through a combo item. ILCreateFromPathW gives zero, SetAddress ignores it, and with the check the history stays as it was. Without the check the history would gain an entry that can never be shown.

Repeats need a rule too. Clicking the last node of the trail gives the same folder the box already shows, and NodeClicked navigates to it. Pushing that every time would fill the history with duplicates, and Back would then seem to do nothing. So recording compares the path with the current entry and skips it if they are equal, ignoring case because file-system paths on Windows are case-insensitive. This is only a string comparison. "C:\Temp" and "C:\Temp\" still count as different, and so do a raw argument and the form SHGetPathFromIDListW returns. I accept that for an example rather than comparing PIDLs.

The truncation is the one piece of arithmetic worth checking. With historyIndex at -1 and an empty list, RemoveRange(historyIndex + 1, history.Count - historyIndex - 1) is RemoveRange(0, 0), which is a no-op. The add then puts the index at 0. Now say the history is A, B, C and the index is at 2. Two steps back put it at 0. Navigating to D calls RemoveRange(1, 2), leaving A, then appends D, so the list is A, D with the index at 1. That is exactly the browser behaviour I want.

Stepping is one method that takes -1 or +1. It computes the target index, and if that lies outside the list it prints a line saying there is nothing in that direction and does nothing else. Otherwise it moves the index, prints the position as one-based "n/count" and navigates without recording. A remembered folder may have been deleted since it was visited. Then the step still moves the index, but SetAddress ignores the zero PIDL, so the box keeps its previous address and Navigate's printed line shows that. I prefer this to refusing the step. Refusing would leave the user stuck behind a dead entry with no way past it.

The keys need care because OnKeyDown already takes Left and Right for box.NotifyArrowKey, whatever modifiers are held. With Alt held, e.KeyCode is still Keys.Left or Keys.Right, and today Alt+Left reaches the box as a plain left arrow. So I check before the switch: if e.Alt and the key is Left or Right, step, print "key Alt+Left" or "key Alt+Right", mark the key handled and return. Plain arrows still reach the box exactly as now. Keys.BrowserBack and Keys.BrowserForward get their own cases in the switch. They fall through to the existing print of "key " + e.KeyCode and to e.Handled = true, like the other forwarded keys. Every other key still goes to base.OnKeyDown untouched. Alt+Left arrives as a system key, but Windows Forms raises KeyDown for it too, and KeyPreview lets the form see it first.

As examples, run the program with arguments "C:\Windows" and "C:\Users". At start the history holds C:\Windows at position 1/1. Choosing the combo item navigates to C:\Users and the history becomes 2/2. Now press Alt+Left. Today that prints "key Left" and tells the box a left arrow was pressed, while the address stays C:\Users. With the change it prints "history 1/2", then the address line for C:\Windows, then "key Alt+Left". A second Alt+Left prints "history 1/2 nothing back" and "key Alt+Left" and leaves the address alone.

Run with no arguments and the history is empty with the index at -1. Either step target is out of range, so both directions only print the "0/0 nothing" line. Starting with an argument that does not parse also leaves the history empty, because the zero-PIDL check rejects it.

The comments have to follow. The file header says Navigate is the one route by which the address changes and lists three sources. That stays true, but a fourth source, the history step, has to be named. The header's sentence about forwarding arrows also needs the Alt exception. The class summary gains the history. The comment in Navigate about zero PIDLs should also say that such a path is not remembered. The new fields need a List, so System.Collections.Generic joins the usings.

A test, or a manual check, should pin down several things. A failed parse does not grow the history. Repeating the current path does not grow it. A new navigation after going back discards the forward entries. Stepping past either end changes nothing and only prints. Plain Left and Right still reach NotifyArrowKey.

@@ -2,12 +2,15 @@
  * Runs a small window that hosts a BreadcrumbsBox above a BreadcrumbsComboBox and feeds the box
  * addresses from command-line paths turned into PIDLs with ILCreateFromPathW. Navigate is the one
  * route by which the address changes: from the first argument at start, from a clicked node's
- * PIDL, or from a combo item after MakeBrowsablePath. The form previews keys and forwards arrows,
- * Enter and Escape to the box. It also tells the box when the combo list opens or closes and when
+ * PIDL, from a combo item after MakeBrowsablePath, or from a step back or forward through the
+ * addresses already shown. The form previews keys and forwards arrows, Enter and Escape to the
+ * box, except that Alt+Left, Alt+Right and the browser back and forward keys step through that
+ * history instead. It also tells the box when the combo list opens or closes and when
  * the window gains or loses activation. Every box and combo event is written to the console with
  * the paths behind its PIDLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Does the host control's part for the breadcrumb controls: shows the first path given on the
-    /// command line, lists the others in the combo box, forwards keys and prints every event.
+    /// command line, lists the others in the combo box, forwards keys, keeps a back and forward
+    /// history of the addresses shown and prints every event.
     /// </summary>
     class HostForm : Form
     {
@@ -36,6 +40,12 @@
         /// fetched only once.
         /// </summary>
         ImageList imageList = new ImageList();
+        /// <summary>
+        /// The paths that were shown, oldest first. historyIndex points at the one shown now and
+        /// is -1 while nothing has been shown.
+        /// </summary>
+        List<string> history = new List<string>();
+        int historyIndex = -1;
 
         public HostForm(string[] paths)
         {
@@ -106,9 +116,23 @@
         /// <summary>Shows the path in the breadcrumbs; one that does not exist is ignored.</summary>
         void Navigate(string path)
         {
+            Navigate(path, true);
+        }
+
+        /// <summary>
+        /// Shows the path and, if record is set, remembers it in the history. Steps through the
+        /// history pass false so that replaying an entry does not push it again.
+        /// </summary>
+        void Navigate(string path, bool record)
+        {
+            IntPtr pIDL = ILCreateFromPathW(path);
             // A zero PIDL leaves Address unchanged, so the icon and the printed line below then
-            // still refer to the previous address.
-            box.SetAddress(ILCreateFromPathW(path));
+            // still refer to the previous address, and the path is not remembered.
+            box.SetAddress(pIDL);
+            if (record && pIDL != IntPtr.Zero)
+            {
+                Record(path);
+            }
             // Address is null until a first valid path is set. The ContainsKey check keeps the
             // same key from being added twice.
             if (box.Address != null && !imageList.Images.ContainsKey(box.Address))
@@ -119,12 +143,52 @@
             Print("address " + box.Address + " " + PathOf(box.CurrentPIDL));
         }
 
+        void Record(string path)
+        {
+            // Repeating the current entry, as a click on the last node does, adds nothing.
+            if (historyIndex >= 0 && string.Equals(history[historyIndex], path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A new address after going back drops the entries that lay ahead, as in a browser.
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(path);
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>Moves delta entries through the history; -1 is back and 1 is forward.</summary>
+        void Step(int delta)
+        {
+            int target = historyIndex + delta;
+            if (target < 0 || target >= history.Count)
+            {
+                Print("history " + (historyIndex + 1) + "/" + history.Count + " nothing " + (delta < 0 ? "back" : "forward"));
+                return;
+            }
+            historyIndex = target;
+            Print("history " + (historyIndex + 1) + "/" + history.Count);
+            // An entry whose folder is gone gives a zero PIDL, so the box keeps its address while
+            // the index still moves past the dead entry.
+            Navigate(history[historyIndex], false);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Alt+Left and Alt+Right step through the history instead of reaching the box as
+            // plain arrows.
+            if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                Step(e.KeyCode == Keys.Left ? -1 : 1);
+                Print("key Alt+" + e.KeyCode);
+                e.Handled = true;
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.Left: box.NotifyArrowKey(true); break;
                 case Keys.Right: box.NotifyArrowKey(false); break;
+                case Keys.BrowserBack: Step(-1); break;
+                case Keys.BrowserForward: Step(1); break;
                 case Keys.Down: box.NotifyArrowDown(); break;
                 case Keys.Enter: box.NotifyEnterDown(); break;
                 case Keys.Escape: box.NotifyEscPress(); break;
